The segment border menus drift out of step with what is actually applied. On bubble charts with data sets, the edge checks come from the selected segments, not the data sets. Setting all or no edges leaves those checks unchanged, so the next single-edge click reapplies stale edges. Resetting a border to automatic also leaves the old custom edge checks showing. Border edits should leave the menus showing the applied border on every chart type. A bubble selection with no usable data-set style should hide the group style menus rather than leave them live.

Today `SetSelectedSegmentsMenu` asks the chart policy for the selection's style and caches it. It then calls `SetSegmentStyleMenus`, which loads the edge checks, partial-border visibility and border style from the segment style. On a bubble chart that uses data sets, the method then swaps `selectedSegmentsStyle` for the data-set style. That branch writes only the `SelSgmtBorder` value, so the four edge checks, `SelbarOff` and the partial-border items still describe the segments, or stay cleared if there was no segment style.

The border handlers rely on those checks. `SetSegmentBorderEdges(null)` reads every edge from its menu check. In the bubble branch, an explicit true or false writes the edges into the style but, as its own comment says, "leaves the menu checks as they are". The checks can therefore contradict the data sets in two ways: they are loaded from the wrong style, and they are not updated after an all-or-none change.

Take one example. The selected segments have all edges visible, so `SetSegmentStyleMenus` checks all four edge items. The bubble branch then loads a data-set style but does not touch those checks. The user chooses no border, and `SetSegmentBorderEdges(false)` hides all four data-set edges, while all four checks remain true. The user then unchecks the right edge and `SegmentBorder` runs. The non-null checks give Top, Bottom and Left as true and Right as false, so three edges come back that the user had just removed. After the change, the data-set style itself loads the checks. The false from "none" is written into them, and the menus are reloaded from the chart once the change is applied. The following right-edge click then checks that edge, so only the right edge is shown and the other three stay hidden.

The second example is on a normal chart. `SegmentBorderAuto` with `CustomBorder` checked calls `Border.Reset()` and applies the style. It never reloads the edge checks, so if only Top was checked before, only Top stays checked. A later `SegmentBorder` then builds a custom border with only a top edge, although the user saw an automatic border. With the change, the handler applies the style and then reloads the menus from the chart, so the checks show the edges that the reset border actually has.

I want one loader for the border menu state that serves both kinds of selection. `SetSegmentStyleMenus` already holds exactly the right lines for partial-border enabling, edge visibility, the `SelbarOff` and edge checks, and the guarded `SelSgmtBorder` write. So I split it. After `EnableSegmentStyleMenuItems(true)` it calls a new private `SetBorderMenus(a)`, and the existing lines become that method's body. They stay unchanged, the bare block around the border-style write included. The bubble branch calls the same loader after `EnableGroupStyle(true)`, which replaces its copy of the border-style write. This also removes duplicated code.

I considered a different approach: keep the bubble branch as it is and, in `SetSegmentBorderEdges`, write the explicit value into the checks. That fixes all-or-none clicks. It does not fix the checks loaded from the wrong style on selection, and it does nothing for `SegmentBorderAuto`, because after `Reset()` this file cannot work out per-edge visibility without asking the policy again. Reloading through `SetSelectedSegmentsMenu` after each apply asks the chart for the truth. It reuses the `as` casts that decide which fields are cached, and it covers both chart types with one call.

That reload goes into a private `RefreshSelectedSegmentsMenu`. It sets `updatingMenuValues` to true, as `SetSelectedNonLabelItemMenus` does around the same call, so that the programmatic writes look like a refresh rather than user edits. It saves and restores the previous value rather than forcing false, in case a caller is already inside a refresh. The apply step itself moves into a private `ApplyBorderToSelection`. It keeps the two existing calls character for character: series with `UseBorderColor | UseBorder | UseBorderStyle` and true on bubble charts, segments with `UseBorder` otherwise. `SetSegmentBorderEdges` and `SegmentBorderAuto` both end with it, so neither can forget the reload.

Inside `SetSegmentBorderEdges` the bubble branch now writes an explicit value into the four checks and then reads the edges back from them, the same order the non-bubble branch already follows. I keep the two branches separate because only the non-bubble one sets `Border.IsCustom` and unchecks `CustomBorder`. Giving data sets that behaviour is a separate question. The bubble comment is rewritten because it is no longer true. The non-bubble comment about updating checks first still holds.

One edge case in the bubble branch needs care. When `GetSelectedDataSetsStyle` does not return an `AreaStyleMuliselect`, `selectedSegmentsStyle` becomes null, yet the menus stay enabled with whatever the segment pass loaded. Any border click then dereferences null. I now call `EnableGroupStyle(false)` in that case, the same treatment a bubble chart without data sets already gets. It hides the menus and clears the checks and the `SelSegmentMenu` value.

`EnableGroupStyle` needs one more fix for the data-set path to be reachable. When the segment style is null, `EnableSegmentStyleMenuItems(false)` disables the `Segment_Border` toolbar item. `EnableGroupStyle(true)` then re-enables the menus but not that toolbar item. `EnableGroupStyle` also sets `SelSegmentMenu.Enabled` twice. I replace the duplicate line with a `Segment_Border` enabled write, so the data-set border controls follow group style, and I adjust its comment.

The reload calls the whole `SetSelectedSegmentsMenu`, so it also rebuilds the data-set and regression-line menus and re-caches `selectedDataSetSegmentsStyle` and `selectedRegressionLineStyle`. These come from the same selection, so they should come out unchanged. After `ApplyStyleToSelectedSeries`, the policy probably returns the updated data-set style. That still has to be confirmed for `BubbleChartPolicy`, because the value of the reload depends on it. The non-bubble branch already wrote edge checks with no guard, so check writes probably do not re-enter these handlers, and the refresh sets `updatingMenuValues` anyway.

Some things do not change. The options passed to the policy stay the same, and the showing or hiding of the edge items by `AllowPartialBorder` stays the same. Neither path records an undo step, as before. The file header now says that bubble charts load their border menus from the data sets and that border handlers reload the menus after applying a change, because the old text describes only the refresh-before direction.

A test should select bubble data sets whose edges differ from the segments' edges. After the refresh it should assert that the four edge checks and `SelSgmtBorder` match the data sets. After `SegmentBorderNone`, all four checks should be false, and a following single-edge toggle should leave the other edges hidden. On a normal chart, a custom border with only Top, reset through `SegmentBorderAuto`, should show the reset edges. A data-set style that is not an area style should leave `SelSegmentMenu` hidden. In all cases `updatingMenuValues` should be back to its earlier value.

@@ -6,7 +6,8 @@
  * SetSelectedSegmentsMenu asks the chart policy for the selection's style, caches it in
  * selectedSegmentsStyle, selectedDataSetSegmentsStyle or selectedRegressionLineStyle, and loads it
  * into the menus. The setters and border handlers read those cached fields, so a refresh must run
- * before them, and bubble charts take a separate series-based branch.
+ * before them, and bubble charts take a separate series-based branch that loads the border menus
+ * from the selected data sets. Border handlers reload the segment menus once a change is applied.
  */
 using System;
 using System.Drawing;
@@ -177,19 +178,17 @@
         o = (chartPolicy as BubbleChartPolicy).GetSelectedDataSetsStyle();
          
         // The data-set style replaces selectedSegmentsStyle even when the cast fails, leaving it
-        // null in that case.
+        // null in that case. A data-set style loads the whole border menu state, edges included,
+        // so the border handlers read checks that belong to the data sets. Without one the group
+        // style menus are hidden, as for a chart without data sets, because the border handlers
+        // would have no style to write into.
         if ((selectedSegmentsStyle = o as AreaStyleMuliselect) != null)
         {
           EnableGroupStyle(true);
-          // borderStyleUpdating marks the border-style write as programmatic. A mixed style leaves
-          // the value null.
-          borderStyleUpdating = true;
-          if (selectedSegmentsStyle.BorderStyleTheSame)
-            Shell.Window[MenuItemSwitch.SelSgmtBorder.ToString()].Value = (int)selectedSegmentsStyle.BorderStyle.Value;
-          else
-            Shell.Window[MenuItemSwitch.SelSgmtBorder.ToString()].Value = null;
-          borderStyleUpdating = false;
+          SetBorderMenus(selectedSegmentsStyle);
         }
+        else
+          EnableGroupStyle(false);
       }
 
     }
@@ -202,6 +201,15 @@
         return;
       }
       EnableSegmentStyleMenuItems(true);
+      SetBorderMenus(a);
+    }
+
+    /// <summary>
+    /// Loads the border menus from a segment or data-set style, so either kind of selection shows
+    /// its own edges, partial-border choices and border style.
+    /// </summary>
+    private void SetBorderMenus(AreaStyleMuliselect a)
+    {
       // The partial-border item and the four edge items follow AllowPartialBorder, so styles
       // without partial borders hide the edge choices.
       Shell.Window[MenuItemSwitch.SelSgmtBorderPartial.ToString()].Enabled = a.Border.AllowPartialBorder;
@@ -241,14 +249,14 @@
 
     public void EnableGroupStyle(bool enable)
     {
-      // Sets both visibility and enabled state. Disabling also unchecks the Segment_Border toolbar
-      // item.
+      // Sets both visibility and enabled state, and enables the Segment_Border toolbar item with
+      // them so data-set borders can be edited. Disabling also unchecks that toolbar item.
       Shell.Window[MenuItemSwitch.SelSegmentMenu.ToString()].Visible = enable;
       Shell.Window[MenuItemSwitch.SelSgmtKeyStyles.ToString()].Visible = enable;
       Shell.Window[MenuItemSwitch.SelSegmentMenu.ToString()].Enabled = enable;
       Shell.Window[MenuItemSwitch.SelSgmtKeyStyles.ToString()].Enabled = enable;
 
-      Shell.Window[MenuItemSwitch.SelSegmentMenu.ToString()].Enabled = enable;
+      Shell.Window[ToolbarMenus.Segment_Border.ToString()].Enabled = enable;
       if (enable)
         return;
       Shell.Window[MenuItemSwitch.SelSgmtBorderAll.ToString()].Checked = Shell.Window[MenuItemSwitch.SelSgmtBorderNone.ToString()].Checked = false;
@@ -267,23 +275,15 @@
     {
       if (chartPolicy is BubbleChartPolicy)
       {
-        // In the bubble branch an explicit value changes the style but leaves the menu checks as
-        // they are.
+        // In the bubble branch an explicit value goes into the menu checks as well, so the checks
+        // match the applied edges and a later edit that reads them starts from those edges.
         if (allChecked.HasValue)
-        {
-          selectedSegmentsStyle.Border.Top.Visible = allChecked.Value;
-          selectedSegmentsStyle.Border.Bottom.Visible = allChecked.Value;
-          selectedSegmentsStyle.Border.Left.Visible = allChecked.Value;
-          selectedSegmentsStyle.Border.Right.Visible = allChecked.Value;
-        }
-        else
-        {
-          selectedSegmentsStyle.Border.Top.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderAll.ToString()].Checked;
-          selectedSegmentsStyle.Border.Bottom.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderNone.ToString()].Checked;
-          selectedSegmentsStyle.Border.Left.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderTCB.ToString()].Checked;
-          selectedSegmentsStyle.Border.Right.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderTLR.ToString()].Checked;
-        }
-        (chartPolicy as ICustomSeriesStyle).ApplyStyleToSelectedSeries(selectedSegmentsStyle, (ApplyStyleOptions.UseBorderColor | ApplyStyleOptions.UseBorder | ApplyStyleOptions.UseBorderStyle), true);
+          Shell.Window[MenuItemSwitch.SelSgmtBorderAll.ToString()].Checked = Shell.Window[MenuItemSwitch.SelSgmtBorderNone.ToString()].Checked = Shell.Window[MenuItemSwitch.SelSgmtBorderTCB.ToString()].Checked = Shell.Window[MenuItemSwitch.SelSgmtBorderTLR.ToString()].Checked = allChecked.Value;
+        selectedSegmentsStyle.Border.Top.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderAll.ToString()].Checked;
+        selectedSegmentsStyle.Border.Bottom.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderNone.ToString()].Checked;
+        selectedSegmentsStyle.Border.Left.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderTCB.ToString()].Checked;
+        selectedSegmentsStyle.Border.Right.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderTLR.ToString()].Checked;
+        ApplyBorderToSelection();
       }
       else
       {
@@ -300,23 +300,45 @@
         selectedSegmentsStyle.Border.Bottom.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderNone.ToString()].Checked;
         selectedSegmentsStyle.Border.Left.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderTCB.ToString()].Checked;
         selectedSegmentsStyle.Border.Right.Visible = Shell.Window[MenuItemSwitch.SelSgmtBorderTLR.ToString()].Checked;
-        (chartPolicy as ICustomSegmentStyle).ApplyStyleToSelectedSegments(selectedSegmentsStyle, ApplyStyleOptions.UseBorder);
-
+        ApplyBorderToSelection();
       }
     }
 
     public void SegmentBorderAuto()
     {
       // A checked CustomBorder resets the border, and an unchecked one marks it custom. The style
-      // then goes to series on bubble charts and to segments otherwise.
+      // then goes to series on bubble charts and to segments otherwise, and the menus are reloaded
+      // so a reset border no longer shows the old custom edge checks.
       if (Shell.Window[MenuItemSwitch.CustomBorder.ToString()].Checked)
         selectedSegmentsStyle.Border.Reset();
       else
         selectedSegmentsStyle.Border.IsCustom = true;
+      ApplyBorderToSelection();
+    }
+
+    /// <summary>
+    /// Applies selectedSegmentsStyle's border to the selected data sets on bubble charts and to the
+    /// selected segments otherwise, then reloads the segment menus from what the chart now holds.
+    /// </summary>
+    private void ApplyBorderToSelection()
+    {
       if (chartPolicy is BubbleChartPolicy)
         (chartPolicy as ICustomSeriesStyle).ApplyStyleToSelectedSeries(selectedSegmentsStyle, (ApplyStyleOptions.UseBorderColor | ApplyStyleOptions.UseBorder | ApplyStyleOptions.UseBorderStyle), true);
       else
         (chartPolicy as ICustomSegmentStyle).ApplyStyleToSelectedSegments(selectedSegmentsStyle, ApplyStyleOptions.UseBorder);
+      RefreshSelectedSegmentsMenu();
+    }
+
+    /// <summary>
+    /// Reruns SetSelectedSegmentsMenu as a programmatic refresh, restoring updatingMenuValues to
+    /// whatever it was before.
+    /// </summary>
+    private void RefreshSelectedSegmentsMenu()
+    {
+      bool wasUpdating = updatingMenuValues;
+      updatingMenuValues = true;
+      SetSelectedSegmentsMenu();
+      updatingMenuValues = wasUpdating;
     }
 
     public void SegmentBorderNone()
